Two packing review rules for the same owner in the same warehouse can carry the same name, because the mapping only identifies a rule by its id. Users who pick a rule by name then cannot tell which one they get. A context that wants it should be able to have the database refuse such duplicates. Contexts that do not ask for this must keep exactly the model they have today, since existing data may already hold repeated names.

The mapping keys the entity on REVIEW_PACKING_RULE_ID through HasKey, and Configure finishes with the column names, the last being UPDATED_DATE, without declaring any uniqueness beyond that key. An id is a good identity for the program but says nothing to a person. Nothing in the model expresses the idea that, within one warehouse and one owner, a rule name should point at a single rule.

I want that as an opt-in choice and not as the new default. An index becomes part of the schema that migrations or database creation produce, so switching it on for everyone would alter stored structure and could fail wherever repeated names already exist. A constructor argument fits, because the configuration object is built before Configure runs and the interface leaves no room for an extra parameter there. I keep an explicit parameterless constructor passing false, since declaring only the new one would take away the implicit default, and both `new review_packing_ruleMap()` and assembly scanning depend on it.

For the constraint itself I choose a unique index over WH_ID, OWNER_ID and REVIEW_PACKING_RULE_NAME. An alternate key would also give uniqueness, but it would make all three properties required and stop their values from being changed on tracked entities, so renaming a rule would no longer work. An index leaves renaming possible and leaves the primary key alone. Putting the warehouse and owner first keeps names independent between them, which matches the wish that only rules competing in the same place collide. I leave the index name to the default convention, because the method for setting it differs between Entity Framework Core versions.

Take two rules with ids R1 and R2, both with warehouse W1, owner A and the name Fragile. Under the present mapping the ids differ, so the primary key accepts both rows. With the option on and the index created in the database, the second insert violates the index and saving fails. If R2 belongs to owner B instead, the three values differ and both rows are still accepted. With the parameterless constructor the index is never declared, so both cases behave as they do now.

Some limits deserve care. Entity Framework does not check uniqueness itself; the database does, so a schema that has not been given the index gains nothing from the flag. Existing duplicates have to be cleaned up before the index can be created. Rows where the warehouse or name is null are treated as the provider treats nulls in unique indexes, and I do not make those columns required, because that could break reading older rows. Whether Fragile and fragile collide depends on the collation. The built model is normally cached per context type, so the flag should be a fixed choice for a context and not vary between instances.

A test should build the model both ways. The default should contain no index over these three properties, and the opted-in model should contain exactly one, unique, with the properties in the order warehouse, owner, name. A further test against a relational database should confirm that the repeated name is refused and that the same name under another owner is stored. The in-memory provider would not do for that one, as it does not enforce unique indexes. The header comment should also mention the option, since it summarises what this configuration sets up.

@@ -3,7 +3,8 @@
  * table, keyed by REVIEW_PACKING_RULE_ID with OWNER_ID also required, and maps each listed
  * property to a same-named column. The two filter configurations store the same
  * REVIEW_PACKING_RULE_ID value in their rows, but no relationship between the tables is set up
- * here.
+ * here. On request the configuration also declares a unique index, so that a rule name can be
+ * used only once per warehouse and owner; by default no such index is part of the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,27 @@
 {
     public class review_packing_ruleMap : IEntityTypeConfiguration<review_packing_rule>
     {
+        private readonly bool _uniqueNamePerOwner;
+
+        // Default mapping: rule names may repeat. Must stay parameterless, because configurations
+        // that are picked up by assembly scanning are created without arguments.
+        public review_packing_ruleMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping, optionally with unique rule names.
+        /// </summary>
+        /// <param name="uniqueNamePerOwner">
+        /// True to declare a unique index over warehouse, owner and rule name. Use the same value
+        /// for every instance of a context type, since the built model is cached.
+        /// </param>
+        public review_packing_ruleMap(bool uniqueNamePerOwner)
+        {
+            _uniqueNamePerOwner = uniqueNamePerOwner;
+        }
+
         public void Configure(EntityTypeBuilder<review_packing_rule> builder)
         {
             // Primary Key
@@ -50,6 +72,14 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Indexes
+            // An index and not an alternate key, so that a rule can still be renamed.
+            if (_uniqueNamePerOwner)
+            {
+                builder.HasIndex(t => new { t.WH_ID, t.OWNER_ID, t.REVIEW_PACKING_RULE_NAME })
+                    .IsUnique();
+            }
         }
     }
 }
